The result opener marks "no dungeon result is waiting" with a bare -1. That value is written out when the opener is constructed, when a result window is opened and again by World when the player enters a map, while the opening code tests for any negative number instead. Nothing ties these together, and the comment on ResultType does not say that the value is dropped once its window opens. Please have the opener alone decide what "nothing waiting" means, and have the comments say when a result is kept. Windows must open exactly as they do today.

ResultUIOpener carries a small piece of state: a result type that sits in ResultType until a window is opened for it. The empty state is the number -1, and three statements assign it by hand: the constructor, InvokeOpen just before it starts the coroutine, and EnterMap, which reaches in from World and writes the property directly. A fourth line, the guard in InvokeOpen, describes the same state differently, as type < 0. All four agree today, but only because each was written with the others in mind.

The comments add to the awkwardness. ResultType is described as the result type of the last finished dungeon, yet InvokeOpen sets it back to -1 as soon as it finds an opener, so afterwards it no longer tells what the last dungeon gave. What it really holds is a result still waiting for its window. The summary of InvokeOpen says nothing happens when no opener is registered, but not that the result stays in place in that case, which matters to anyone who calls it again later.

I want the opener to own the idea. A private constant NoResult names the value, a private HasResult property answers whether something is waiting, and an internal Clear method puts the opener back into the empty state. The constructor, InvokeOpen and EnterMap then all go through Clear, so the assignment exists once, and the negative test sits beside it in HasResult. EnterMap also reads better: it clears the opener, much as it clears the state array two lines earlier.

A constant alone would be smaller, but World would still have to know which value to write into another class's property, and the constant would need wider access for that. Turning ResultType into a nullable int would express the absence more directly, but it changes the type of a public property, and other code may read it as a plain int. I also leave its setter internal: other files in the assembly could be assigning it, and narrowing it would first need a check across the project. Clear gets the same internal access, so it opens nothing that the setter does not already allow.

HasResult tests for zero or above rather than for inequality with NoResult. The present guard rejects every negative type, and the type passed to OnDungeonFinished comes from a network message, so I do not want to assume that -1 is the only negative that can arrive. With ResultType at -3, the present code returns early and leaves -3 in place; the new code does the same. Comparing against the constant would let -3 through to the dictionary lookup, which is a different rule even if it would probably find nothing.

The order inside InvokeOpen is the one thing that could go wrong. The type has to be copied into a local before Clear runs, because the opener receives it as its argument. Take type 7, for which the elite result window registers an opener. Today type becomes 7, the lookup succeeds, ResultType goes to -1 and the coroutine is given 7. In the new form the lookup uses ResultType directly, type then takes 7, Clear sets ResultType to -1, and the coroutine is still given 7. If the copy came after Clear, the window would be handed -1.

An unregistered type behaves as before too. With 9 waiting and no opener for it, both forms return from the guard before the reset, so ResultType stays 9 and a later call can still open the window if an opener has been registered by then. I put that in the summary, since it follows only from the position of the early return. The out variable remains definitely assigned after the guard, because the lookup must have run for execution to get past it.

Tests should pin down the transitions: a fresh opener reports -1; a registered type is passed on unchanged and leaves -1 behind; an unregistered type survives InvokeOpen; a negative type opens nothing; and EnterMap drops whatever was waiting. A second InvokeOpen straight after a successful one should also do nothing, which guards against a double window.

@@ -17,12 +17,30 @@
     {
         private readonly Dictionary<int, Action<int>> openers_ = new Dictionary<int, Action<int>>();
 
-        /// <summary>Result type of the last finished dungeon; -1 none.</summary>
+        /// <summary>Value of ResultType while no result is waiting.</summary>
+        private const int NoResult = -1;
+
+        /// <summary>
+        /// Result type of a finished dungeon that still waits for its window; -1 when none
+        /// waits, also once InvokeOpen has taken it.
+        /// </summary>
         public int ResultType { get; internal set; }
+
+        /// <summary>No negative type counts as a result.</summary>
+        private bool HasResult
+        {
+            get { return ResultType >= 0; }
+        }
 
         public ResultUIOpener()
         {
-            ResultType = -1;
+            Clear();
+        }
+
+        /// <summary>Drops the waiting result, if any: its window will not be opened.</summary>
+        internal void Clear()
+        {
+            ResultType = NoResult;
         }
 
         /// <summary>A later opener for the same type takes its place.</summary>
@@ -33,17 +51,18 @@
 
         /// <summary>
         /// Opens the window of the last result after delay seconds; nothing when no result is
-        /// waiting or no opener is registered for it.
+        /// waiting or no opener is registered for it. A result without an opener keeps
+        /// waiting; one whose window is opened is taken.
         /// </summary>
         public void InvokeOpen(float delay)
         {
-            int type = ResultType;
             Action<int> opener;
-            if (type < 0 || !openers_.TryGetValue(type, out opener))
+            if (!HasResult || !openers_.TryGetValue(ResultType, out opener))
             {
                 return;
             }
-            ResultType = -1;
+            int type = ResultType;
+            Clear();
             XYCoroutineEngine.Execute(OpenLater(opener, type, delay));
         }
 
@@ -84,7 +103,7 @@
         currentMap = Global.mapr_mgr.GetReference(mapRefid);
         Array.Clear(map_state_, 0, map_state_.Length);
         IsDungeonFinished = false;
-        DungeonResultUIOpener.ResultType = -1;
+        DungeonResultUIOpener.Clear();
     }
 
     /// <summary>0 for an index out of range.</summary>
